The camt.054 mapping drops most of what a notification says about the counterparty. For a debtor or creditor it keeps only an organisation BIC or private ids. Party names, other organisation ids such as tax or registration numbers, the parties' accounts, ultimate debtor and creditor, and the debtor and creditor agents are all silently skipped on load. Notifications that identify the counterparty only by name, by a non-BIC id or through its agent's BIC are useless to us today. The model should expose these details so callers can read them. Existing reads must keep working unchanged.

The file maps the camt.054 notification for XmlSerializer, and each class keeps only the elements somebody has needed so far. Under TxDtls, EntryTransaction4 maps Refs, Amt, CdtDbtInd and RltdPties. TransactionParties3 has only Dbtr and Cdtr. PartyIdentification43 has only Id. OrganisationIdentification8 has only AnyBIC. XmlSerializer does not fail on elements it has no member for; it skips them. So a notification carrying a creditor name, a creditor account or agent details loads without complaint, and those values are simply gone.

This matters because banks fill these elements in very differently. Some put the counterparty's BIC under Cdtr/Id/OrgId/AnyBIC, which is the one path the model supports. Others give the creditor only by name and a registration number under OrgId/Othr. Others leave the party id out entirely and name the creditor's bank under RltdAgts/CdtrAgt/FinInstnId/BICFI. The existing consumer casts Cdtr.Id.Item to OrganisationIdentification8 and reads AnyBIC. For the second kind of message, AnyBIC comes back null, and nothing else in the model could stand in for it.

Here is a concrete case. Take a TxDtls whose RltdPties/Cdtr holds Nm "Supplier One" and Id/OrgId/Othr with Id "123456789" and SchmeNm/Cd "TXID". Its RltdAgts/CdtrAgt/FinInstnId holds BICFI "ABCDEFGHXXX". Today the loaded object has Cdtr.Id.Item as an OrganisationIdentification8 with AnyBIC null, and that is all. The name, the tax id, its scheme and the agent BIC are dropped. With the new members, the same document gives Cdtr.Nm "Supplier One". It gives OrganisationIdentification8.Othr as one element with Id "123456789" and SchmeNm.Cd "TXID". It gives trans.RltdAgts.CdtrAgt.FinInstnId.BICFI "ABCDEFGHXXX". AnyBIC is still null, exactly as before.

The second case is the one the consumer already handles: Cdtr/Id/OrgId/AnyBIC "ABCDEFGHXXX" and nothing more. Before and after, Cdtr.Id.Item is an OrganisationIdentification8 with that AnyBIC. Nm, Othr, RltdAgts and the account members all stay null. The cast and the property read behave identically, so the existing consumer keeps working as it does.

I am extending the existing classes rather than inventing a parallel "counterparty" summary type. The file's whole style is a thin mirror of the ISO element tree, with class names taken from the schema types. Callers navigate by element path, and a flattened summary would be a second way of reading the same data. So every new member is named after its element, and every new class after its schema type. That gives CashAccount24 for the party accounts, and TransactionAgents3 and BranchAndFinancialInstitutionIdentification5 for the agents. It gives FinancialInstitutionIdentification8 and ClearingSystemMemberIdentification2 for the institution ids. It gives GenericOrganisationIdentification1 with OrganisationIdentificationSchemeName1Choice for other organisation ids. None of these names clash with existing XmlType names in the namespace.

For the party accounts I add a separate CashAccount24 instead of reusing CashAccount25, which describes the notified account. The schema distinguishes them, and the notified account can later grow owner and servicer members that make no sense for a counterparty account. Both share AccountIdentification4Choice for Id, so IBAN versus Othr works the same way. CashAccount24 also gets Ccy and Nm, the two pieces a reconciliation would plausibly want.

PartyIdentification43 gains Nm before Id and CtryOfRes after it, in schema order. TransactionParties3 gets DbtrAcct and UltmtDbtr after Dbtr, and CdtrAcct and UltmtCdtr after Cdtr. UltmtDbtr and UltmtCdtr reuse PartyIdentification43 because the schema does. Order matters only when writing. The serializer's reader matches child elements by name regardless of declaration order, so loading is unaffected either way. Still, declaring members in schema order keeps any document we serialize valid against the XSD.

The scheme names for organisation and person ids are choices between Cd and Prtry. I model them as two plain string properties rather than an Item with XmlChoiceIdentifier, as DateAndDateTimeChoice does. A valid document carries only one of the two, so the other reads as null. A null string is omitted when writing, so a round trip stays schema-valid. The heavier choice pattern buys nothing for two strings of the same type. I do the same on the person side: GenericPersonIdentification1 gains SchmeNm and Issr, with its own PersonIdentificationSchemeName1Choice. Without these, the private ids that are already mapped are unusable whenever a bank sends several of them, since you cannot tell which is which.

RltdAgts goes on EntryTransaction4 directly after RltdPties, which is where it sits in the schema. I map only DbtrAgt and CdtrAgt, not the intermediary or settlement agents. Those two are what identify the counterparty's bank. FinancialInstitutionIdentification8 holds BICFI, ClrSysMmbId and Nm because those are the three ways banks actually name an agent. ClearingSystemMemberIdentification2 exposes only MmbId. The clearing system id is itself another choice, and nothing needs it yet.

On edge cases: every new member is a reference type or array, so an absent element reads as null. That matches how the existing Dbtr, Cdtr and reference strings behave. There is no new value-typed member with a silent default like the CdtDbtInd caveat. An OrgId with several Othr elements becomes an array in document order, via a flat XmlElement("Othr") like the one PersonIdentification5 already uses. An OrgId with neither AnyBIC nor Othr still yields an empty OrganisationIdentification8, as today. An empty RltdAgts element yields a TransactionAgents3 with both agents null.

Compatibility holds because nothing existing is renamed, retyped or removed. Every property the consumer touches keeps its type and meaning: Ntry, NtryDtls, TxDtls, RltdPties.Cdtr.Id.Item, AnyBIC, ValDt.Item and Acct.Id.Item. Namespaces, root element and existing XmlElement names are untouched, so documents that load today load to the same values. The only visible difference is that previously skipped elements now populate new members.

Several comments have to follow the change. The Document summary lists what an entry carries, and it should now mention party names, other ids, accounts and agents. The TransactionParties3 comment says parties are identified "by organisation BIC or by private ids", which becomes false once names and other organisation ids are mapped. The Party11Choice comment describes OrgId as yielding only a BIC holder. I also document AnyBIC as possibly null, since OrgId may carry only other ids.

A test should load a notification that uses every new path. It should assert Cdtr.Nm, the OrgId Othr id with its SchmeNm.Cd, DbtrAcct and CdtrAcct IBANs through AccountIdentification4Choice, and UltmtCdtr.Nm. It should also check CdtrAgt BICFI, DbtrAgt ClrSysMmbId.MmbId and a PrvtId Othr with SchmeNm.Prtry. A second case should load the current minimal message, with only AnyBIC. It should assert that the cast to OrganisationIdentification8 still yields the BIC and that every new member is null. A third should serialize a populated object and check that the output validates against the camt.054.001.04 schema, which guards the declaration order.

@@ -8,8 +8,9 @@
     /// Maps a camt.054 debit or credit notification for XmlSerializer. The path runs Document,
     /// BkToCstmrDbtCdtNtfctn, then GrpHdr.MsgId and one AccountNotification7 per Ntfctn element,
     /// each holding the account and its entries. An entry has a value date and, under NtryDtls and
-    /// TxDtls, per-transaction references, amount, sign and related parties. Unlike the camt.053
-    /// entry, the amount and sign sit on the transaction, not on the entry.
+    /// TxDtls, per-transaction references, amount, sign, related parties with their names, other
+    /// ids and accounts, and the debtor and creditor agents. Unlike the camt.053 entry, the amount
+    /// and sign sit on the transaction, not on the entry.
     /// </summary>
     [XmlType(Namespace = Ns)]
     [XmlRoot("Document", Namespace = Ns, IsNullable = false)]
@@ -51,6 +52,17 @@
     }
 
     [XmlType(Namespace = Document.Ns)]
+    public class CashAccount24
+    {
+        /// <summary>
+        /// The account of a debtor or creditor. Ccy and Nm are null when their elements are absent.
+        /// </summary>
+        public AccountIdentification4Choice Id { get; set; }
+        public string Ccy { get; set; }
+        public string Nm { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
     public class AccountIdentification4Choice
     {
         /// <summary>
@@ -120,6 +132,11 @@
         /// </summary>
         public CreditDebitCode CdtDbtInd { get; set; }
         public TransactionParties3 RltdPties { get; set; }
+        /// <summary>
+        /// The debtor and creditor agents, null when RltdAgts is absent. Some notifications carry
+        /// the counterparty's bank here rather than a BIC under the party's OrgId.
+        /// </summary>
+        public TransactionAgents3 RltdAgts { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -154,26 +171,70 @@
     public class TransactionParties3
     {
         /// <summary>
-        /// Dbtr and Cdtr each identify a party by organisation BIC or by private ids. Either one is
-        /// null when its element is absent.
+        /// Dbtr and Cdtr each identify a party by name and by organisation BIC or other ids, or by
+        /// private ids. DbtrAcct and CdtrAcct hold their accounts, and UltmtDbtr and UltmtCdtr the
+        /// parties on whose behalf they act. Each one is null when its element is absent.
         /// </summary>
         public PartyIdentification43 Dbtr { get; set; }
+        public CashAccount24 DbtrAcct { get; set; }
+        public PartyIdentification43 UltmtDbtr { get; set; }
         public PartyIdentification43 Cdtr { get; set; }
+        public CashAccount24 CdtrAcct { get; set; }
+        public PartyIdentification43 UltmtCdtr { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class TransactionAgents3
+    {
+        /// <summary>
+        /// Each agent is null when its element is absent.
+        /// </summary>
+        public BranchAndFinancialInstitutionIdentification5 DbtrAgt { get; set; }
+        public BranchAndFinancialInstitutionIdentification5 CdtrAgt { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class BranchAndFinancialInstitutionIdentification5
+    {
+        public FinancialInstitutionIdentification8 FinInstnId { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class FinancialInstitutionIdentification8
+    {
+        /// <summary>
+        /// An agent is named by BICFI, by a clearing system member id, by name, or by several of
+        /// these together. Each is null when its element is absent.
+        /// </summary>
+        public string BICFI { get; set; }
+        public ClearingSystemMemberIdentification2 ClrSysMmbId { get; set; }
+        public string Nm { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class ClearingSystemMemberIdentification2
+    {
+        public string MmbId { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
     public class PartyIdentification43
     {
+        /// <summary>
+        /// Nm and CtryOfRes are null when their elements are absent.
+        /// </summary>
+        public string Nm { get; set; }
         public Party11Choice Id { get; set; }
+        public string CtryOfRes { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
     public class Party11Choice
     {
         /// <summary>
-        /// OrgId yields an OrganisationIdentification8 whose AnyBIC holds the BIC. PrvtId yields a
-        /// PersonIdentification5 with one Othr id per element. Callers branch on the runtime type
-        /// of Item.
+        /// OrgId yields an OrganisationIdentification8 whose AnyBIC holds the BIC and whose Othr
+        /// holds one other id per element. PrvtId yields a PersonIdentification5 with one Othr id
+        /// per element. Callers branch on the runtime type of Item.
         /// </summary>
         [XmlElement("OrgId", typeof(OrganisationIdentification8))]
         [XmlElement("PrvtId", typeof(PersonIdentification5))]
@@ -183,7 +244,35 @@
     [XmlType(Namespace = Document.Ns)]
     public class OrganisationIdentification8
     {
+        /// <summary>
+        /// AnyBIC is null when an organisation is identified only by other ids, such as a tax or
+        /// registration number.
+        /// </summary>
         public string AnyBIC { get; set; }
+
+        [XmlElement("Othr")]
+        public GenericOrganisationIdentification1[] Othr { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class GenericOrganisationIdentification1
+    {
+        /// <summary>
+        /// SchmeNm and Issr tell what kind of id Id is and who issued it; either is null when absent.
+        /// </summary>
+        public string Id { get; set; }
+        public OrganisationIdentificationSchemeName1Choice SchmeNm { get; set; }
+        public string Issr { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class OrganisationIdentificationSchemeName1Choice
+    {
+        /// <summary>
+        /// Only one of Cd and Prtry is present; the other reads as null.
+        /// </summary>
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -199,6 +288,21 @@
     [XmlType(Namespace = Document.Ns)]
     public class GenericPersonIdentification1
     {
+        /// <summary>
+        /// SchmeNm and Issr tell what kind of id Id is and who issued it; either is null when absent.
+        /// </summary>
         public string Id { get; set; }
+        public PersonIdentificationSchemeName1Choice SchmeNm { get; set; }
+        public string Issr { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class PersonIdentificationSchemeName1Choice
+    {
+        /// <summary>
+        /// Only one of Cd and Prtry is present; the other reads as null.
+        /// </summary>
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
     }
 }
